Units can only regain health through Repair, and Repair has no ceiling: repairing a nearly full unit pushes its health past the maximum recorded at Start. It also adds health to a unit that has already dropped to zero and is about to be removed. We want units to be able to heal on their own, at an editable per-unit rate, once they have gone an editable delay without being hit. Neither healing nor repair should ever lift health above the maximum or revive a dead unit. Existing units must behave exactly as today unless a rate is set.

Today the health side of this component is lopsided. Damage is careful. It ignores hits once health is at or below zero, scales sub-armour hits, and calls DestroyMe when the unit dies. Repair, by contrast, is a single line, `this.health += repairValue;`, with no checks at all. MaxHealth is recorded in Start from the serialized health, but nothing in the class ever uses it as a limit. Any overheal therefore sticks, and a unit that is already dead can be given health back while its Destroy call waits for the end of the frame.

The wanted feature is passive regeneration. Some units should slowly recover health once they have been out of combat for a while. That needs two editable values, a rate in health per second and a delay in seconds, plus a timer that tracks how long it has been since the last hit. Regeneration and Repair are the same concept: health going up. Both should obey the same two rules, which are never above MaxHealth and never for a unit that is already at or below zero.

I am adding two serialized fields, `regenerationRate` and `regenerationDelay`, next to the existing stats. Each gets a public property written in the same long get/set form as Armour, Health and the others, so upgrade code or designers can change them at runtime the same way they change armour. The timer, `timeSinceDamage`, is a plain private field. It is not serialized, because it is runtime state and not a design value.

Both fields default to zero, and that default decides compatibility. A rate of zero or below makes the new Update return immediately. Every prefab that exists today, and every unit the example scene builds with AddComponent, therefore keeps its current health behaviour as far as regeneration goes. Nobody has to opt out.

Update does the work. It bails out when the rate is not positive, when health is at or below zero, or when health is already at or above MaxHealth. Otherwise it adds Time.deltaTime to the timer. Once the timer reaches the delay, it raises health by rate times deltaTime and clamps the result with Mathf.Min to MaxHealth. Using Time.deltaTime means regeneration pauses along with the game when the time scale is zero, which is what I want for a pause menu.

The timer only advances while the unit is actually damaged. Because of that, an idle full-health unit never builds up a stale lead. When it does get hit, Damage resets the timer to zero just before subtracting health. I put the reset after Damage's existing early return. A hit on a unit that is already dead does nothing, and resetting a dead unit's timer would be meaningless anyway. The reset runs even for a mostly absorbed sub-armour hit, because being hit at all should hold off regeneration. That is the usual out-of-combat rule, and it keeps the timer simple.

I also considered folding regeneration into Repair by having Update call `Repair(rate * deltaTime)`. That would keep a single code path, but Repair is an external entry point with its own pre-Start case, described below. Update only ever runs after Start, so MaxHealth is always set there and the clamp can be unconditional. Keeping the two separate lets each one state its own assumptions plainly.

Repair gets two guards. First, if health is at or below zero, it returns without changing anything. This mirrors Damage's guard, and it is a visible change for any caller that repairs a dead unit: such a unit now stays at its value instead of climbing. Second, after adding, it clamps to MaxHealth, but only when MaxHealth is above zero. MaxHealth is an auto-property that is only filled in Start. A unit created with AddComponent and repaired in the same frame would otherwise have a MaxHealth of zero. An unconditional clamp would then set its health to zero, which is far worse than an overheal. Before Start, Repair keeps its old uncapped behaviour.

Some concrete values. Take a unit with MaxHealth 1000 at health 990. Repair(30) currently gives 1020. With the new lines it gives 1000. The same unit at 970 with Repair(20) gives 990 both now and after, because the clamp does not bite. A unit whose health went to -5 from a killing blow currently reaches 5 after Repair(10). With the new lines it stays at -5.

For regeneration, take rate 2 and delay 5 with MaxHealth 1000. A hit that leaves the unit at 970 currently leaves it at 970 indefinitely. With the new lines it stays at 970 for the first five seconds. It then gains about 2 per second and reaches exactly 1000 roughly fifteen seconds later, without overshooting thanks to Mathf.Min. Any hit in between sets the timer back to zero, and the five-second wait starts again. With the default rate of 0, the unit stays at 970 exactly as now.

The damage formula is untouched. The existing rule tests damage a cityship by 30 and then by 10 and expect 970 and then 965, which implies an armour of 20. Those values still come out the same, because the only line added to Damage is the timer reset. Those tests call Damage directly and do not depend on Update.

There are a few edge cases. A negative regeneration rate behaves like zero, because of the `<= 0f` check, rather than draining health; draining would belong in Damage. A negative delay just means regeneration starts on the first frame after a hit. I do not guard negative repair values, since that is existing behaviour and outside this change. If health ever sits above MaxHealth through some other path, such as direct use of the Health setter, Update leaves it alone rather than pulling it down, so regeneration never reduces health.

Two comments need mending. The header currently describes health, armour, range and creation time and says nothing about recovery. I am extending it to say that Repair is capped at MaxHealth and that units with a rate recover after a delay without hits, and to list the regeneration settings among the editable stats. The new guards in Repair and the reset in Damage each get a short comment in the file's existing tone, explaining why the guard exists and not just restating it.

For tests, I would pin down four things. Repair on a started unit never exceeds MaxHealth. Repair on a unit at zero or below leaves health unchanged. Repair before Start is not clamped to zero. With a rate set, health does not rise before the delay has passed, does rise afterwards, and stops at MaxHealth, and a new Damage call restarts the wait. The regeneration cases need either a play-mode test or a test that advances Update manually. With the default zero rate, the existing Damage assertions must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Holds a unit's editable health, armour, range and creation time, and records the starting health
- * as MaxHealth at Start. Damage lowers health through armour, destroys the unit once health
- * reaches zero or below, and alerts the owning player. DestroyMe takes the unit off its player's
- * records before removing the object.
+ * Holds a unit's editable health, armour, range, creation time and regeneration settings, and
+ * records the starting health as MaxHealth at Start. Damage lowers health through armour, destroys
+ * the unit once health reaches zero or below, and alerts the owning player. Repair and passive
+ * regeneration raise health no higher than MaxHealth and never for a unit at or below zero; a unit
+ * with a regeneration rate heals on its own once it has gone the regeneration delay without a hit.
+ * DestroyMe takes the unit off its player's records before removing the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
 	private float actionRange;
 	[SerializeField]
 	private float creationTime;
+	[SerializeField]
+	private float regenerationRate;
+	[SerializeField]
+	private float regenerationDelay;
+	private float timeSinceDamage;
 	public float Armour
 	{
 		get
@@ -61,6 +68,28 @@
 			this.creationTime = value;
 		}
 	}
+	public float RegenerationRate
+	{
+		get
+		{
+			return this.regenerationRate;
+		}
+		set
+		{
+			this.regenerationRate = value;
+		}
+	}
+	public float RegenerationDelay
+	{
+		get
+		{
+			return this.regenerationDelay;
+		}
+		set
+		{
+			this.regenerationDelay = value;
+		}
+	}
 	public float MaxHealth
 	{
 		get;
@@ -69,6 +98,21 @@
 	private void Start()
 	{
 		this.MaxHealth = this.health;
+	}
+	private void Update()
+	{
+		// Passive regeneration is off unless a rate above zero is set, so such units recover health
+		// only through Repair. Dead and undamaged units do not advance the timer.
+		if (this.regenerationRate <= 0f || this.health <= 0f || this.health >= this.MaxHealth)
+		{
+			return;
+		}
+		this.timeSinceDamage += Time.deltaTime;
+		if (this.timeSinceDamage < this.regenerationDelay)
+		{
+			return;
+		}
+		this.health = Mathf.Min(this.MaxHealth, this.health + this.regenerationRate * Time.deltaTime);
 	}
 	public void Damage(float damageValue)
 	{
@@ -80,6 +124,8 @@
 		}
 		// Damage above armour applies in full; otherwise it is scaled by damage over armour. For
 		// example, damage 5 against armour 10 costs 5/10*5 = 2.5 health.
+		// Any hit, even one mostly absorbed by armour, restarts the wait before regeneration.
+		this.timeSinceDamage = 0f;
 		this.health -= ((this.armour < damageValue) ? damageValue : (damageValue / this.armour * damageValue));
 		if (this.health <= 0f)
 		{
@@ -93,7 +139,18 @@
 	}
 	public void Repair(float repairValue)
 	{
+		// A unit already at or below zero is on its way out and cannot be brought back by repair.
+		if (this.health <= 0f)
+		{
+			return;
+		}
 		this.health += repairValue;
+		// MaxHealth is only known once Start has run; before that the repair is left uncapped
+		// rather than clamped to zero.
+		if (this.MaxHealth > 0f && this.health > this.MaxHealth)
+		{
+			this.health = this.MaxHealth;
+		}
 	}
 	public void DestroyMe()
 	{
